The test that a box stays shut until its time is over covers only the 2-hour box, and its refusal check can pass on a message left from an earlier attempt. It should cover the 30-minute and 6-hour boxes too, with every refusal proven separately.

The test makes the Min120 box current, then alternates refused opens with ads that each take half an hour off. Only that one tier is exercised, so a mistake in how the 30-minute or 6-hour box meets the time rule would go unnoticed. There is a second gap: failed is set by the first refusal and never cleared, so Assert.NotNull(failed) tells something only on the first pass. If the second open called neither callback, paid would still be null, failed would still hold the first message, and the pass would succeed.

I prefer a theory over copying the method, because the tiers differ only in the box and in how many half hours it holds. The tier goes in as a number cast to AdBox.AdBoxType. Numbers 1, 2 and 3 should be the 30-minute, 2-hour and 6-hour boxes, in keeping with the order of the tiers; that is worth confirming when the cases run. The 5-minute box does not fit here: one ad takes off more than it has, so it would not show the exact boundary.

For tier 1 with 1 ad, the loop sees one refusal at 30 minutes left, and the next open finds 0. For tier 2 with 4 ads, the refusals come at 120, 90, 60 and 30, the same as today. For tier 3 with 12 ads, they run from 360 down to 30. An ad that took off too little would leave the last open without a reward, and one that took off too much would let a box of several half hours open early.

Clearing failed after each refusal makes every pass stand alone. It also leaves failed null going into the final open, so the test can pin down that a paid open reports no failure as well. The reward check and the return to the Min5 box keep their present form and now apply to all three tiers. Twelve ads in a row probably meet no limit of their own, but that still has to be checked.

@@ -120,20 +120,25 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void ABoxOpensOnlyOnceItsTimeIsOverAndEachAdTakesHalfAnHourOff()
-        {
-            // The 2-hour box is made current; each open comes before its ad, so the four refused
-            // opens find 120, 90, 60 and 30 minutes left, and the fifth, after four half-hour ads,
-            // finds 0.
-            Boot(() => { Data.ObtainAdBox(AdBox.AdBoxType.Min120); Data.ChangeCurrentAdBox(AdBox.AdBoxType.Min120); });
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 4)]
+        [InlineData(3, 12)]
+        public void ABoxOpensOnlyOnceItsTimeIsOverAndEachAdTakesHalfAnHourOff(int tier, int ads)
+        {
+            // The tier's box is made current with as many half hours left as there are ads; each
+            // open comes before its ad, so the 2-hour box refuses at 120, 90, 60 and 30 minutes
+            // left, and the open after the last ad finds 0.
+            Boot(() => { Data.ObtainAdBox((AdBox.AdBoxType)tier); Data.ChangeCurrentAdBox((AdBox.AdBoxType)tier); });
             AdBoxReward paid = null;
             string failed = null;
-            for (int ad = 0; ad < 4; ad++)
+            for (int ad = 0; ad < ads; ad++)
             {
                 Data.OpenAdBox(r => paid = r, m => failed = m);
                 Assert.Null(paid);
                 Assert.NotNull(failed);
+                // cleared so that the next open has to report for itself
+                failed = null;
                 Data.ViewAdToReduceAdboxEndTime(null);
             }
             Data.OpenAdBox(r => paid = r, m => failed = m);
@@ -141,6 +146,8 @@
             // A board reward must now be bought; a coin-and-gem reward must equal the totals,
             // which start this test at zero.
             Assert.True(paid.boardIndex >= 0 ? Data.boardArray[paid.boardIndex].isBuy : paid.coin == Data.totalCoin && paid.jewel == Data.totalJewel);
+            // an open that pays reports no failure
+            Assert.Null(failed);
             // the 5-minute box is current again
             Assert.Equal((int)AdBox.AdBoxType.Min5, Data.CurrentAdBox.type);
         }
